In ladder view the drawing does not fit its panel. In the series layout and in both mixed layouts the coil is placed past the right edge, so part of the output branch is cut off. The series coil also has a visible break before its right-hand wire. Nothing marks the supply lines either, so the branches of the parallel layout start in empty space. The four ladder layouts should stay inside the available width and run between a left and a right supply rail, with the coil joined on both sides. Contacts may become slightly narrower. The list view must stay as it is.

The four ladder layouts each work out their own horizontal geometry, and the arithmetic does not add up to the width they start from. Each one takes a fraction of Width as the length of an element, then adds fixed offsets for the starting margin, the timer button and the joining wires. Those offsets are only partly subtracted beforehand, so the excess comes out at the right, where the coil is.

The series layout shows it with small numbers. With Width 530, lunghezza is (530 - 30) / 5 = 100. The contacts start at 20, 120, 220 and 320, the timer button goes at 420, and the coil starts at 434 with a length of 110. It therefore ends at 544, 14 px beyond the control.

The mixed layouts are worse. With the same Width, lunghezza is (530 - 40) / 3 = 163. The coil starts at 90 + 326 = 416 and ends at 579, so 49 px of it have nowhere to go. Since disegnaContatto also moves the buttons and labels onto the drawing, the controls that belong to the coil are pushed to the right along with it. The parallel layout is the only one that fits: its coil runs from 323 to 529. That leaves no room for anything to its right.

The break in the series coil has a separate cause. In disegnaContatto the two wires are positioned from buco, but the arcs always sit in an ellipse 30 wide. That matches only when buco is 20. quattroAnd passes 20 + 10, so with the numbers above the ellipse covers 469 to 499 while the right wire starts at 509. Ten pixels of wire are missing in a rung that is meant to look closed.

I want to deal with both at their source. For the coil, the ellipse width should come from buco, as buco + 10, so that it ends exactly where the right wire begins. A gap of 20 still gives 30, so a coil drawn with that gap does not change at all. I also give the series coil the same gap of 20 as the other three layouts, because there is no reason for its symbol to be a different size.

For the width, the simplest remedy would be to shrink each formula by its own overshoot. I prefer not to do that. It would leave several sets of unexplained offsets, and the timer button would still be allowed for by a fixed step of 14 or 15 px. Instead I fix the two ends first, the left rail at x 20 and the right rail 12 px from the right edge, and divide only what remains after the joining wires and the real width of mostraTimer.

The right edge has to be that of the surface being painted. The layouts use the Width of the control, while the painting happens on panelEspanso, which is probably just as wide but could be narrower. Taking the smaller of the two is cheap and covers both cases. The vertical positions keep depending on panelCompresso.Height and Height as they do today, because the problem is only horizontal.

The coil then takes everything from the end of the timer button to the right rail, rather than a computed length of its own. This matters because integer division leaves a few pixels over, and letting the last element absorb them guarantees that the wire reaches the rail. A short wire is also drawn behind the timer button, so the rung stays continuous whatever the size of that button.

Taking a button 15 px wide and a surface 530 wide, the right rail stands at 518. The series layout gets lunghezza 96, its contacts start at 20, 116, 212 and 308, the button goes at 404 and the coil spans 419 to 518. The mixed layouts get lunghezza 141, with contacts from 40 to 181 and from 201 to 342, the button at 362 and the coil from 377 to 518. The parallel layout gets 166, with a coil from 322 to 518. Contacts lose some width, most of all in the mixed layouts, but that is the price of a complete drawing.

The rails are more than decoration. In quattroOr the four contacts share a bus on their right ends but have nothing on the left, so the drawing never shows that they are fed together. A left rail that spans all the rows supplies that connection. In the mixed layouts the feed wire from x 20 gains something to start from. Each layout knows its first and last row, so it passes those two values and the rails extend 15 px beyond them.

With the geometry settled, quattroMisti1 and quattroMisti2 differ in only two ways: which input goes to the upper right and which to the lower left, and whether the middle is two straight joiners or two closed columns with a link. I put the common part in one routine and keep both methods with their present signatures. Repeating the new arithmetic in both would invite the same kind of drift again.

The long contact calls are also worth gathering in one place, indexed by input. Today quattroMisti2 passes myData.input[1] with the controls of input 3 and myData.input[2] with those of input 2. The address is probably of no consequence for a contact, because bobina is false there, but a single index for the flag, the controls and the address removes the mismatch. The choice of when an unused input draws as a wire stays with each layout: always in series, never in parallel, and only for always TRUE in the mixed ones.

Narrow panels deserve a look. At Width 300 the present mixed layout gives lunghezza 86 and a coil from 262 to 348. With the same button the new one gives 64 and a coil from 223 to 288, still wide enough for a gap of 20 with wire on both sides. I add no minimum width. At extremely small sizes the symbols would crowd together, as they would with the present formulas. An empty output still draws no coil, so the rung stays open between the timer button and the right rail, which is a fair picture of a block with no output.

A check should pin down a few relations rather than pixels. For each of the four block types at a wide and a narrow width, the coil must end at the right rail and the rail must lie inside panelEspanso. The coil's right arc must meet its wire both for an even and for an odd element length. In quattroMisti2, input 3 must still be at the upper right and input 2 at the lower left. Switching to the list and back should leave no trace of the rails, which needs checking on screen because that depends on how the surface is cleared.

@@ -1,7 +1,8 @@
 /*
  * Builds and redraws one logic block's editor panel, in two layouts: a ladder diagram drawn with
  * GDI+ and a plain list of input and output rows. repaint is the paint entry point. In ladder view
- * it hands off to one of four layout routines for the block type, and each of those places every
+ * it hands off to one of four layout routines for the block type. Each of those fits its rung
+ * between two supply rails, inside the width of the drawing surface, and places every
  * contact or coil through disegnaContatto, which both draws the lines and moves the block's
  * buttons and labels onto the drawing. The input combo handlers filter typed characters by block
  * type and validate on Enter or on leaving the field. The comment box handlers record each edit in
@@ -331,15 +332,17 @@
 
                 else
                 {
-                    // The coil arcs belong to an ellipse 30 wide and 2*altezza tall, starting 5 px
-                    // before the gap. The sweep from 140° through 80° draws the left parenthesis
-                    // and the sweep from 320° through 80° draws the right one.
+                    // The coil arcs belong to an ellipse 2*altezza tall that extends 5 px past the
+                    // gap on each side, so both arcs touch their wires whatever the gap. The sweep
+                    // from 140° through 80° draws the left parenthesis and the sweep from 320°
+                    // through 80° draws the right one.
                     int posCentralePartenza = posX + ((lunghezza - buco) / 2) - 5;
                     int posCentraleArrivo = posY - altezza;
+                    int larghezzaBobina = buco + 10;
 
                     e.Graphics.DrawLine(pen, posX, posY, posCentralePartenza, posY);
-                    e.Graphics.DrawArc(pen, posCentralePartenza, posCentraleArrivo, 30, altezza * 2, 140, 80);
-                    e.Graphics.DrawArc(pen, posCentralePartenza, posCentraleArrivo, 30, altezza * 2, 320, 80);
+                    e.Graphics.DrawArc(pen, posCentralePartenza, posCentraleArrivo, larghezzaBobina, altezza * 2, 140, 80);
+                    e.Graphics.DrawArc(pen, posCentralePartenza, posCentraleArrivo, larghezzaBobina, altezza * 2, 320, 80);
                     e.Graphics.DrawLine(pen, posX + ((lunghezza + buco) / 2) + 5, posY, posX + lunghezza, posY);
                 }
 
@@ -401,63 +404,118 @@
 
         #region Disegna ladder
 
+        // Horizontal ladder geometry, in pixels.
+        private const int LADDER_MARGINE_SX = 20;   // left rail, from the left edge
+        private const int LADDER_MARGINE_DX = 12;   // right rail, from the right edge
+        private const int LADDER_SPORGENZA = 15;    // rails beyond the first and the last row
+        private const int LADDER_RACCORDO = 20;     // joining wires of the mixed layouts
+
+
+        /// <summary>
+        /// Returns the x of the right supply rail, where every rung ends.
+        /// </summary>
+        private int ladderDestra()
+        {
+            return Math.Min(Width, panelEspanso.ClientSize.Width) - LADDER_MARGINE_DX;
+        }
+
+
+        /// <summary>
+        /// Draws the two vertical supply rails beside the rows from primaRiga to ultimaRiga.
+        /// </summary>
+        private void disegnaBinari(PaintEventArgs e, Pen pen, int primaRiga, int ultimaRiga)
+        {
+            int destra = ladderDestra();
+            int alto = primaRiga - LADDER_SPORGENZA;
+            int basso = ultimaRiga + LADDER_SPORGENZA;
+
+            e.Graphics.DrawLine(pen, LADDER_MARGINE_SX, alto, LADDER_MARGINE_SX, basso);
+            e.Graphics.DrawLine(pen, destra, alto, destra, basso);
+        }
+
+
+        /// <summary>
+        /// Draws the contact of input number indice, from 0 to 3, with the controls of that input.
+        /// </summary>
+        private void disegnaIngressoLadder(PaintEventArgs e, Pen pen, int indice, int posX, int posY, int lunghezza, bool lineaSeLabelAssente)
+        {
+            Button[] negati = { _buttonInput1_negato, _buttonInput2_negato, _buttonInput3_negato, _buttonInput4_negato };
+            ComboBox[] nomi = { _comboBoxInput1, _comboBoxInput2, _comboBoxInput3, _comboBoxInput4 };
+            Button[] pulsanti = { _button_sell_inp_ladder_1, _button_sell_inp_ladder_2, _button_sell_inp_ladder_3, _button_sell_inp_ladder_4 };
+            Label[] soprannomi = { _labelAsoprannome, _labelBsoprannome, _labelCsoprannome, _labelDsoprannome };
+
+            disegnaContatto(e, pen, posX, posY, lunghezza, 20, 20, myData.input_negato[indice], negati[indice], nomi[indice], pulsanti[indice], soprannomi[indice], indice, lineaSeLabelAssente, false, myData.input[indice]);
+        }
+
+
+        /// <summary>
+        /// Closes a rung: the timer button goes at posX, centered on the wire, and the coil takes
+        /// all the space from the button to the right rail.
+        /// </summary>
+        private void disegnaUscitaLadder(PaintEventArgs e, Pen pen, int posX, int posY)
+        {
+            int inizioBobina = posX + mostraTimer.Width;
+
+            mostraTimer.Location = new Point(posX, posY - (mostraTimer.Height / 2));
+            e.Graphics.DrawLine(pen, posX, posY, inizioBobina, posY);
+
+            disegnaContatto(e, pen, inizioBobina, posY, ladderDestra() - inizioBobina, 20, 20, myData.out1_negato, _buttonOut1_negato, _comboBoxOut1, _button_sell_out_ladder_1, _outputAsoprannome, 4, false, true, myData.out1);
+        }
+
+
         /// <summary>
         /// Series layout: four contacts in a row followed by the coil. lunghezza is a fifth of the
-        /// width less 30. Example: Width 530 gives lunghezza 100, so contacts start at x 20, 120,
-        /// 220 and 320, the timer button goes at 420 and the coil spans 434–544 with a gap of 30.
+        /// space between the rails less the timer button. Example: a right rail at x 518 and a
+        /// button 15 px wide give lunghezza 96, so contacts start at x 20, 116, 212 and 308, the
+        /// timer button goes at 404 and the coil spans 419 to 518.
         /// lineaSeLabelAssente is true, so an unused input still draws as a wire and the rung stays
         /// continuous.
         /// </summary>
         private void quattroAnd(PaintEventArgs e, Pen pen)
         {
-            int centroX = Width;
+            int partenzaY = panelCompresso.Height + 10;
+            int lunghezza = (ladderDestra() - LADDER_MARGINE_SX - mostraTimer.Width) / 5;
+
+            disegnaBinari(e, pen, partenzaY, partenzaY);
+
+            for(int i = 0; i < 4; i++)
+            {
+                disegnaIngressoLadder(e, pen, i, LADDER_MARGINE_SX + (lunghezza * i), partenzaY, lunghezza, true);
+            }
+
+            // The pixels left over by the division by 5 go to the coil.
+            disegnaUscitaLadder(e, pen, LADDER_MARGINE_SX + (lunghezza * 4), partenzaY);
+        }
+
+
+        /// <summary>
+        /// Parallel layout: the four contacts are stacked in rows from y 38, a quarter of (Height -
+        /// 40) apart, and all lines are drawn relative to those rows. The left rail feeds them all.
+        /// </summary>
+        private void quattroOr(PaintEventArgs e, Pen pen)
+        {
             int centroY = Height - 40;
-            int partenzaY = panelCompresso.Height + 10;
-            int lunghezza = (centroX - 30) / 5;
-
-            disegnaContatto(e, pen, 20, partenzaY,
-                lunghezza, 20, 20, myData.input_negato[0], _buttonInput1_negato, _comboBoxInput1, _button_sell_inp_ladder_1, _labelAsoprannome, 0, true, false, myData.input[0]);
-            disegnaContatto(e, pen, 20 + (lunghezza), partenzaY,
-                lunghezza, 20, 20, myData.input_negato[1], _buttonInput2_negato, _comboBoxInput2, _button_sell_inp_ladder_2, _labelBsoprannome, 1, true, false, myData.input[1]);
-            disegnaContatto(e, pen, 20 + (lunghezza * 2), partenzaY,
-                lunghezza, 20, 20, myData.input_negato[2], _buttonInput3_negato, _comboBoxInput3, _button_sell_inp_ladder_3, _labelCsoprannome, 2, true, false, myData.input[2]);
-            disegnaContatto(e, pen, 20 + (lunghezza * 3), partenzaY,
-                lunghezza, 20, 20, myData.input_negato[3], _buttonInput4_negato, _comboBoxInput4, _button_sell_inp_ladder_4, _labelDsoprannome, 3, true, false, myData.input[3]);
-
-
-            // The timer button fills the space between the fourth contact and the coil, centered
-            // on the wire.
-            mostraTimer.Location = new Point(20 + (lunghezza * 4), partenzaY - (mostraTimer.Height / 2));
-
-            disegnaContatto(e, pen, 34 + lunghezza * 4, partenzaY, lunghezza + 10, 20 + 10, 20, myData.out1_negato, _buttonOut1_negato, _comboBoxOut1, _button_sell_out_ladder_1, _outputAsoprannome, 4, false, true, myData.out1);
-        }
-
-
-        /// <summary>
-        /// Parallel layout: the four contacts are stacked in rows from y 38, a quarter of (Height -
-        /// 40) apart, and all lines are drawn relative to those rows.
-        /// </summary>
-        private void quattroOr(PaintEventArgs e, Pen pen)
-        {
-            int centroX = Width;
-            int centroY = Height - 40;
-            int partenzaY = centroY / 2;
-            int lunghezza = (centroX / 3);
+            int rigaUscita = 38 + (centroY / 4);
+            int ultimaRiga = 38 + ((centroY / 4) * 3);
+            int lunghezza = (ladderDestra() - LADDER_MARGINE_SX) / 3;
+            int fineContatti = LADDER_MARGINE_SX + lunghezza;
+            // The coil is 30 px longer than a contact.
+            int inizioUscita = ladderDestra() - (lunghezza + 30) - mostraTimer.Width;
+
+            disegnaBinari(e, pen, 38, ultimaRiga);
 
             // Unused branches draw no wire, so an empty row leaves no line standing alone.
-            disegnaContatto(e, pen, 20, 38, lunghezza, 20, 20, myData.input_negato[0], _buttonInput1_negato, _comboBoxInput1, _button_sell_inp_ladder_1, _labelAsoprannome, 0, false, false, myData.input[0]);
-            disegnaContatto(e, pen, 20, 38 + (centroY / 4), lunghezza, 20, 20, myData.input_negato[1], _buttonInput2_negato, _comboBoxInput2, _button_sell_inp_ladder_2, _labelBsoprannome, 1, false, false, myData.input[1]);
-            disegnaContatto(e, pen, 20, 38 + (centroY / 2), lunghezza, 20, 20, myData.input_negato[2], _buttonInput3_negato, _comboBoxInput3, _button_sell_inp_ladder_3, _labelCsoprannome, 2, false, false, myData.input[2]);
-            disegnaContatto(e, pen, 20, 38 + ((centroY / 4) * 3), lunghezza, 20, 20, myData.input_negato[3], _buttonInput4_negato, _comboBoxInput4, _button_sell_inp_ladder_4, _labelDsoprannome, 3, false, false, myData.input[3]);
+            disegnaIngressoLadder(e, pen, 0, LADDER_MARGINE_SX, 38, lunghezza, false);
+            disegnaIngressoLadder(e, pen, 1, LADDER_MARGINE_SX, rigaUscita, lunghezza, false);
+            disegnaIngressoLadder(e, pen, 2, LADDER_MARGINE_SX, 38 + (centroY / 2), lunghezza, false);
+            disegnaIngressoLadder(e, pen, 3, LADDER_MARGINE_SX, ultimaRiga, lunghezza, false);
 
             // A vertical bus joins the right ends of all four rows. The second row's line then
             // carries on across to the timer and the coil.
-            e.Graphics.DrawLine(pen, 20 + lunghezza, 38, 20 + lunghezza, 38 + ((centroY / 4) * 3));
-            e.Graphics.DrawLine(pen, 20 + lunghezza, 38 + (centroY / 4), ((centroX * 2) / 3) - 45, 38 + (centroY / 4));
-
-            mostraTimer.Location = new Point(((centroX * 2) / 3) - 45, 38 + (centroY / 4) - (mostraTimer.Height / 2));
-
-            disegnaContatto(e, pen, ((centroX * 2) / 3) - 30, 38 + (centroY / 4), lunghezza + 30, 20, 20, myData.out1_negato, _buttonOut1_negato, _comboBoxOut1, _button_sell_out_ladder_1, _outputAsoprannome, 4, false, true, myData.out1);
+            e.Graphics.DrawLine(pen, fineContatti, 38, fineContatti, ultimaRiga);
+            e.Graphics.DrawLine(pen, fineContatti, rigaUscita, inizioUscita, rigaUscita);
+
+            disegnaUscitaLadder(e, pen, inizioUscita, rigaUscita);
         }
 
 
@@ -469,69 +527,72 @@
         /// </summary>
         private void quattroMisti1(PaintEventArgs e, Pen pen)
         {
-            int centroX = Width;
-            int centroY = Height - 40;
+            quattroMisti(e, pen, 1, 2, false);
+        }
+
+
+        /// <summary>
+        /// Two parallel pairs wired in series. Inputs 1 and 2 form the left column, one above the
+        /// other, and inputs 3 and 4 form the right column, so input 3 goes to the upper right and
+        /// input 2 to the lower left.
+        /// </summary>
+        private void quattroMisti2(PaintEventArgs e, Pen pen)
+        {
+            quattroMisti(e, pen, 2, 1, true);
+        }
+
+
+        /// <summary>
+        /// Common drawing of the two mixed layouts. Input 1 is always at the upper left and input 4
+        /// at the lower right. altoDestra and bassoSinistra are the zero-based inputs of the other
+        /// two places. colonneParallele closes each column into a parallel pair, otherwise each row
+        /// is a series pair.
+        /// </summary>
+        private void quattroMisti(PaintEventArgs e, Pen pen, int altoDestra, int bassoSinistra, bool colonneParallele)
+        {
             int partenzaY = panelCompresso.Height + 40;
-            int lunghezza = ((centroX - 40) / 3);
-
-            disegnaContatto(e, pen, 40, partenzaY - 25, lunghezza, 20, 20, myData.input_negato[0], _buttonInput1_negato, _comboBoxInput1, _button_sell_inp_ladder_1, _labelAsoprannome, 0, ((comboBoxInput[0].Text == "always TRUE")), false, myData.input[0]);
-            disegnaContatto(e, pen, 60 + lunghezza, partenzaY - 25, lunghezza, 20, 20, myData.input_negato[1], _buttonInput2_negato, _comboBoxInput2, _button_sell_inp_ladder_2, _labelBsoprannome, 1, ((comboBoxInput[1].Text == "always TRUE")), false, myData.input[1]);
-            disegnaContatto(e, pen, 40, partenzaY + 25, lunghezza, 20, 20, myData.input_negato[2], _buttonInput3_negato, _comboBoxInput3, _button_sell_inp_ladder_3, _labelCsoprannome, 2, ((comboBoxInput[2].Text == "always TRUE")), false, myData.input[2]);
-            disegnaContatto(e, pen, 60 + lunghezza, partenzaY + 25, lunghezza, 20, 20, myData.input_negato[3], _buttonInput4_negato, _comboBoxInput4, _button_sell_inp_ladder_4, _labelDsoprannome, 3, ((comboBoxInput[3].Text == "always TRUE")), false, myData.input[3]);
-
-
-            // These short joiners close the 20 px gap between the two contacts of each row.
-            e.Graphics.DrawLine(pen, 40 + lunghezza, partenzaY - 25, 60 + lunghezza, partenzaY - 25);
-            e.Graphics.DrawLine(pen, 40 + lunghezza, partenzaY + 25, 60 + lunghezza, partenzaY + 25);
-
-            // The feed wire from x 20 reaches a vertical bus at x 40 that splits into both rows. A
-            // matching bus at 60 + 2*lunghezza merges them back together.
-            e.Graphics.DrawLine(pen, 20, partenzaY, 40, partenzaY);
-            e.Graphics.DrawLine(pen, 40, partenzaY - 25, 40, partenzaY + 25);
-
-            mostraTimer.Location = new Point(75 + (lunghezza * 2), partenzaY - (mostraTimer.Height / 2));
-
-            e.Graphics.DrawLine(pen, 60 + (lunghezza * 2), partenzaY - 25, 60 + (lunghezza * 2), partenzaY + 25);
-            e.Graphics.DrawLine(pen, 60 + (lunghezza * 2), partenzaY, 80 + (lunghezza * 2), partenzaY);
-
-            disegnaContatto(e, pen, 90 + lunghezza * 2, partenzaY, lunghezza, 20, 20, myData.out1_negato, _buttonOut1_negato, _comboBoxOut1, _button_sell_out_ladder_1, _outputAsoprannome, 4, false, true, myData.out1);
-        }
-
-
-        /// <summary>
-        /// Two parallel pairs wired in series. Inputs 1 and 2 form the left column, one above the
-        /// other, and inputs 3 and 4 form the right column. Note that the second and third calls
-        /// place input 3 at the upper right and input 2 at the lower left.
-        /// </summary>
-        private void quattroMisti2(PaintEventArgs e, Pen pen)
-        {
-            int centroX = Width;
-            int centroY = Height - 40;
-            int partenzaY = panelCompresso.Height + 40;
-            int lunghezza = ((centroX - 40) / 3);
-
-            disegnaContatto(e, pen, 40, partenzaY - 25, lunghezza, 20, 20, myData.input_negato[0], _buttonInput1_negato, _comboBoxInput1, _button_sell_inp_ladder_1, _labelAsoprannome, 0, ((comboBoxInput[0].Text == "always TRUE")), false, myData.input[0]);
-            disegnaContatto(e, pen, 60 + lunghezza, partenzaY - 25, lunghezza, 20, 20, myData.input_negato[2], _buttonInput3_negato, _comboBoxInput3, _button_sell_inp_ladder_3, _labelCsoprannome, 2, ((comboBoxInput[2].Text == "always TRUE")), false, myData.input[1]);
-            disegnaContatto(e, pen, 40, partenzaY + 25, lunghezza, 20, 20, myData.input_negato[1], _buttonInput2_negato, _comboBoxInput2, _button_sell_inp_ladder_2, _labelBsoprannome, 1, ((comboBoxInput[1].Text == "always TRUE")), false, myData.input[2]);
-            disegnaContatto(e, pen, 60 + lunghezza, partenzaY + 25, lunghezza, 20, 20, myData.input_negato[3], _buttonInput4_negato, _comboBoxInput4, _button_sell_inp_ladder_4, _labelDsoprannome, 3, ((comboBoxInput[3].Text == "always TRUE")), false, myData.input[3]);
-
-
-            e.Graphics.DrawLine(pen, 20, partenzaY, 40, partenzaY);
-            e.Graphics.DrawLine(pen, 40, partenzaY - 25, 40, partenzaY + 25);
-
-            // Vertical bars close each column, and the horizontal link at partenzaY joins the left
-            // pair to the right pair.
-            e.Graphics.DrawLine(pen, 40 + lunghezza, partenzaY - 25, 40 + lunghezza, partenzaY + 25);
-            e.Graphics.DrawLine(pen, 60 + lunghezza, partenzaY - 25, 60 + lunghezza, partenzaY + 25);
-
-            e.Graphics.DrawLine(pen, 40 + lunghezza, partenzaY, 60 + lunghezza, partenzaY);
-
-            mostraTimer.Location = new Point(75 + (lunghezza * 2), partenzaY - (mostraTimer.Height / 2));
-
-            e.Graphics.DrawLine(pen, 60 + (lunghezza * 2), partenzaY - 25, 60 + (lunghezza * 2), partenzaY + 25);
-            e.Graphics.DrawLine(pen, 60 + (lunghezza * 2), partenzaY, 80 + (lunghezza * 2), partenzaY);
-
-            disegnaContatto(e, pen, 90 + lunghezza * 2, partenzaY, lunghezza, 20, 20, myData.out1_negato, _buttonOut1_negato, _comboBoxOut1, _button_sell_out_ladder_1, _outputAsoprannome, 4, false, true, myData.out1);
+            int rigaAlta = partenzaY - 25;
+            int rigaBassa = partenzaY + 25;
+
+            // Two contacts and the coil share what the three joining wires and the timer leave.
+            int lunghezza = (ladderDestra() - LADDER_MARGINE_SX - (LADDER_RACCORDO * 3) - mostraTimer.Width) / 3;
+            int inizioSinistra = LADDER_MARGINE_SX + LADDER_RACCORDO;
+            int fineSinistra = inizioSinistra + lunghezza;
+            int inizioDestra = fineSinistra + LADDER_RACCORDO;
+            int fineDestra = inizioDestra + lunghezza;
+
+            disegnaBinari(e, pen, rigaAlta, rigaBassa);
+
+            disegnaIngressoLadder(e, pen, 0, inizioSinistra, rigaAlta, lunghezza, comboBoxInput[0].Text == "always TRUE");
+            disegnaIngressoLadder(e, pen, altoDestra, inizioDestra, rigaAlta, lunghezza, comboBoxInput[altoDestra].Text == "always TRUE");
+            disegnaIngressoLadder(e, pen, bassoSinistra, inizioSinistra, rigaBassa, lunghezza, comboBoxInput[bassoSinistra].Text == "always TRUE");
+            disegnaIngressoLadder(e, pen, 3, inizioDestra, rigaBassa, lunghezza, comboBoxInput[3].Text == "always TRUE");
+
+            // The feed wire from the left rail reaches a vertical bus that splits into both rows.
+            e.Graphics.DrawLine(pen, LADDER_MARGINE_SX, partenzaY, inizioSinistra, partenzaY);
+            e.Graphics.DrawLine(pen, inizioSinistra, rigaAlta, inizioSinistra, rigaBassa);
+
+            if(colonneParallele)
+            {
+                // Vertical bars close each column, and the horizontal link at partenzaY joins the
+                // left pair to the right pair.
+                e.Graphics.DrawLine(pen, fineSinistra, rigaAlta, fineSinistra, rigaBassa);
+                e.Graphics.DrawLine(pen, inizioDestra, rigaAlta, inizioDestra, rigaBassa);
+                e.Graphics.DrawLine(pen, fineSinistra, partenzaY, inizioDestra, partenzaY);
+            }
+
+            else
+            {
+                // These short joiners close the gap between the two contacts of each row.
+                e.Graphics.DrawLine(pen, fineSinistra, rigaAlta, inizioDestra, rigaAlta);
+                e.Graphics.DrawLine(pen, fineSinistra, rigaBassa, inizioDestra, rigaBassa);
+            }
+
+            // A matching bus merges the rows back together and leads to the output.
+            e.Graphics.DrawLine(pen, fineDestra, rigaAlta, fineDestra, rigaBassa);
+            e.Graphics.DrawLine(pen, fineDestra, partenzaY, fineDestra + LADDER_RACCORDO, partenzaY);
+
+            disegnaUscitaLadder(e, pen, fineDestra + LADDER_RACCORDO, partenzaY);
         }
 
         #endregion
